Withdrawing a redeployment leaves no trace of what it did to the employee. If the employee has no current primary in-position record on his previous post, his in-position date is silently left unchanged. A malformed job level ID fails with a bare format error that names neither employee nor value. Support needs these outcomes recorded with the employee, post and date involved.

UpdateEmployeeInfo undoes a redeployment in several steps. It moves the primary assignment back to b_PositionID, drops the in-position record opened on redeployDate, and reopens the one closed on that date. It then reads MAX(InPositionDate) of the current primary records on b_PositionID and writes that date to HM_EM_WorkInfo, but only if the scalar comes back as a DateTime. If nothing matches, the scalar is probably null or DBNull, the branch is skipped, and the method goes on to the job level and title as if all went well. Nothing records that the date was not restored, so the employee keeps the date of the post he no longer holds and nobody can tell why.

The job level has a similar blind spot. jobLevelID is parsed with new Guid(jobLevelID). The caller passes whatever the workflow stored as a string, so a bad value throws a FormatException. The exception says nothing about which employee or value caused it, and by then the position and in-position changes have already run.

I want diagnostics that fit this method's own steps rather than a logger in front of every statement. The file has no logging facility of its own, and nothing it already calls offers one, so I use System.Diagnostics.Trace from the standard library. It needs only a using line, and hosts can route it to any listener through configuration. At the start I write one information line with the employee, the target post, the redeploy date and the job level and title strings. That ties the later lines to one withdrawal. When the in-position date is restored, I log the date written. When no current record is found, the new else branch writes a warning with the employee, post and redeploy date, and says that InPositionDate was left unchanged. For the job level I catch the FormatException only to record the employee and the raw value, then rethrow with a bare throw. The caller still gets the same exception type and stack, and nothing else changes in what the method does.

Some edge cases matter. jobLevelID and titleID may be null or empty. string.Format turns a null argument into an empty string, so the opening line still formats and shows '' for them. The level == Guid.Empty path and the title handling stay as they are. A test should check that a missing in-position record now produces exactly one warning and no update, that a good record produces the information line with its date, and that a malformed level still throws FormatException after the error is traced.

For example, take employee E, post P, redeploy date 2023-05-01, and no primary record on P closed that day. Today the scalar is not a DateTime, the WorkInfo update is skipped, and nothing is logged. With the change, the same skip happens and a warning names E, P and 2023-05-01. Now take jobLevelID "abc". Today a FormatException propagates with no context. With the change, an error line reports E and 'abc', and the same FormatException propagates.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Kingdee.ERP.HRMS.Data;
 
 namespace Kingdee.Erp.Base.Workflow
@@ -15,6 +16,8 @@
 		/// </summary>
 		public void UpdateEmployeeInfo(string jobLevelID, Guid b_PositionID, DateTime redeployDate, string titleID, Guid eM_ID)
 		{
+			Trace.TraceInformation("RedeployWithdraw: restoring employee {0} to position {1}, redeploy date {2:yyyy-MM-dd}, job level '{3}', title '{4}'.",
+				eM_ID, b_PositionID, redeployDate, jobLevelID, titleID);
 			DbUtils.RunCommand("UPDATE ORG_Position_Employee SET PositionID = ? WHERE EmID = ? AND IsPrimary = 1",
 				DbUtils.MakeGuidInParam("", b_PositionID), DbUtils.MakeGuidInParam("", eM_ID));
 			DbUtils.RunCommand(@"DELETE FROM Wf_biz_InPositionInfo
@@ -30,11 +33,27 @@
 			{
 				DbUtils.RunCommand("UPDATE HM_EM_WorkInfo SET InPositionDate = ? WHERE EM_ID = ?",
 					DbUtils.MakeDateTimeInParam("", (DateTime)inPositionDate), DbUtils.MakeGuidInParam("", eM_ID));
+				Trace.TraceInformation("RedeployWithdraw: employee {0} in-position date set back to {1:yyyy-MM-dd}.",
+					eM_ID, (DateTime)inPositionDate);
+			}
+			else
+			{
+				Trace.TraceWarning("RedeployWithdraw: employee {0} has no current primary in-position record on position {1} after reopening the one closed on {2:yyyy-MM-dd}; HM_EM_WorkInfo.InPositionDate left unchanged.",
+					eM_ID, b_PositionID, redeployDate);
 			}
 
 			if (!string.IsNullOrEmpty(jobLevelID))
 			{
-				Guid level = new Guid(jobLevelID);
+				Guid level;
+				try
+				{
+					level = new Guid(jobLevelID);
+				}
+				catch (FormatException)
+				{
+					Trace.TraceError("RedeployWithdraw: employee {0} has an invalid job level ID '{1}'.", eM_ID, jobLevelID);
+					throw;
+				}
 				DbUtils.RunCommand("UPDATE HM_EM_WorkInfo SET GradeID = ? WHERE EM_ID = ?",
 					level == Guid.Empty ? DbUtils.MakeNVarCharInParam("", null, 36) : DbUtils.MakeGuidInParam("", level),
 					DbUtils.MakeGuidInParam("", eM_ID));
